The two subset tests, Compare(char[], char[]) and Compare(string[], string[]), each carry their own copy of the membership scan. They also build a bool array that only records hits, and they scan every element of both arrays even after the answer is settled. That duplicates logic the single-item Compare overloads already provide, and it makes the subset methods much longer than what they decide.

The subset tests should reuse the single-item membership checks and return as soon as an element is missing. Every result and every exception must stay the same as today, and the comments must describe the new behaviour.

Both subset Compare overloads follow the same four-step pattern today. They allocate a bool array called result the length of the first argument and fill it with false, even though a new bool array already starts out false. Then a nested loop sets result[j] whenever C[j] (or Text[j]) equals some element of Important. Finally they scan result and return false at the first false entry, or true otherwise. The inner foreach over Important is the same equality scan that the single-item Compare(char, char[]) and Compare(string, string[]) already perform a few methods earlier in the class.

So the cause of the length is duplication. The subset question is just "is each element a member of Important", and the class already has a member test for both element types. Restating that test inline, and adding a bookkeeping array around it, is why each method is more than twenty lines when the decision itself fits in about six.

I intend each subset test to loop over its first array and call the matching single-item Compare for every element. It returns false the moment one element is not found, and true after the loop. Overload resolution is unambiguous. ZalleRex.Compare(c, Important) with a char and a char[] binds to Compare(char, char[]), and a string with a string[] binds to Compare(string, string[]). I call them with the ZalleRex. prefix because Remove already calls its helpers that way.

I considered System.Linq's All and Contains instead. The file has no using directives and is otherwise a self-contained set of array helpers, so pulling in LINQ for two methods would be out of character. It would also route string equality through EqualityComparer rather than the == operator that the comments promise. Calling the existing overloads keeps equality exactly as documented: == for strings, which is ordinal and case-sensitive, and == for chars.

I also considered keeping the result array and only dropping the zero-fill loop. That still leaves the duplicated inner scan, which is the real redundancy. The array exists only so the code can answer "was anything missed", and an early return answers that directly.

I want to confirm the results are identical. Take C = {a, b} and Important = {b, c}. Today result becomes {false, true} after the nested loop, and the final scan hits result[0] and returns false. With the new loop, Compare('a', {b, c}) returns false on the first element, so the method returns false without examining b. Take Text = {x, x} and Important = {x}. Today both entries of result become true and the method returns true. With the new loop, both calls to Compare("x", {"x"}) return true, the loop finishes, and the method returns true. The duplicate-sharing behaviour stated in the string comment therefore still holds.

The empty cases match as well. An empty first array makes today's code allocate a zero-length result and return true. The new foreach has nothing to visit and also returns true. A non-empty first array against an empty Important leaves every result entry false today, so the answer is false. Now the first single-item Compare scans nothing and returns false, so the answer is again false.

Exceptions need care because the header comment speaks about null arguments. If the first array is null, today's code throws NullReferenceException at C.Length. The new foreach over a null array also throws NullReferenceException, before any iteration. If Important is null and the first array is non-empty, today's inner foreach throws NullReferenceException. Now the single-item Compare throws it at Important.Length. If Important is null and the first array is empty, today's code never touches Important and returns true. The new loop never calls Compare, so it also returns true. The exception type and the cases that throw are therefore unchanged.

The observable difference is work, not outcome. The current code always performs C.Length × Important.Length comparisons. The new code stops within Important at the first hit, because the single-item Compare returns on a match, and it stops within the first array at the first miss. The comment on the char version currently says that result[j] records each hit and that the inner loop keeps scanning after a hit. Both statements become false, so I rewrite that comment. It will say that each character goes through the single-item Compare, that the first missing character ends the test, and that an empty C returns true without looking at Important. The {a, b} against {b, c} example changes from describing the result array to saying that the test stops at a. The string comment gains a note that it uses the single-item string Compare and stops at the first element not found. Its == and duplicate statements remain accurate.

The class header already explains that Remove and RemoveIndex rest on the single-item Compare and the tail Append overloads. I add a sentence there saying that the subset tests also check each element with the single-item Compare, so the dependency is stated in one place. The header's remark that a null array fails with NullReferenceException stays true, as shown above. Nothing else in the class changes. I know ObjectCompare calls only the tail Append(array, item) overloads, so the rewrite does not touch it. Method signatures and names stay as they are, so any caller of the subset Compares compiles unchanged.

A test should pin down all of these results for both element types. It should cover {a, b} against {b, c} giving false, {b, b} against {b} giving true, an empty first array against a non-empty and against an empty Important giving true, and a non-empty first array against an empty Important giving false. For strings it should check that {"a"} against {"A"} gives false, confirming ordinal case-sensitive matching. It should also check that a null element in Text matches a null entry in Important, since the single-item string Compare already documents that and the subset test now inherits it directly. Two exception checks are useful as well: a null first array should throw NullReferenceException, and a non-empty first array with a null Important should throw NullReferenceException. Finally, a null Important with an empty first array should still return true.

@@ -2,10 +2,10 @@
  * Static helpers over plain arrays: membership and subset tests, prepending and appending single
  * items, concatenating two to four arrays, filtering out values or one index, and joining strings.
  * Arrays are never resized in place. Every Append, Remove and RemoveIndex returns a newly
- * allocated array and leaves its inputs unchanged, so callers must keep the returned array. Remove
- * and RemoveIndex are built on the single-item Compare and the tail Append overloads, growing
- * their result one element at a time. A null array argument fails at its Length access with
- * NullReferenceException.
+ * allocated array and leaves its inputs unchanged, so callers must keep the returned array. The
+ * subset tests check each element with the single-item Compare. Remove and RemoveIndex are built
+ * on the single-item Compare and the tail Append overloads, growing their result one element at a
+ * time. A null array argument fails at its Length access with NullReferenceException.
  */
 namespace TelmeVex
 {
@@ -58,32 +58,17 @@
         }
         /// <summary>
         /// Subset test that returns true only when every character of C occurs somewhere in
-        /// Important. result[j] records whether C[j] was found. The inner loop keeps scanning after
-        /// a hit, so repeats in Important do no harm. An empty C leaves result empty and returns
-        /// true. Example: C = {a, b} and Important = {b, c} give result {false, true}, so the
-        /// method returns false.
+        /// Important. Each character is checked with the single-item Compare, and the first one
+        /// not found ends the test with false, so later characters are not examined. Repeats in
+        /// Important do no harm. An empty C returns true without looking at Important. Example:
+        /// C = {a, b} and Important = {b, c} stop at a and return false.
         /// </summary>
         public static bool Compare(char[] C, char[] Important)
         {
-            bool[] result = new bool[C.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = false;
-            }
-            for (int j = 0; j < C.Length; j++)
-            {
-                foreach (char c in Important)
-                {
-                    if (C[j] == c)
-                    {
-                        result[j] = true;
-                    }
-                }
-            }
-            // Any character left unmatched makes the answer false.
-            foreach (bool b in result)
-            {
-                if (!b)
+            foreach (char c in C)
+            {
+                // Any character missing from Important makes the answer false.
+                if (!ZalleRex.Compare(c, Important))
                 {
                     return false;
                 }
@@ -91,29 +76,15 @@
             return true;
         }
         /// <summary>
-        /// String version of the subset test, using == per element. Duplicates in Text may share
-        /// one entry in Important, so {x, x} against {x} returns true.
+        /// String version of the subset test, checking each element with the single-item string
+        /// Compare and so with ==. It also stops at the first element not found. Duplicates in
+        /// Text may share one entry in Important, so {x, x} against {x} returns true.
         /// </summary>
         public static bool Compare(string[] Text, string[] Important)
         {
-            bool[] result = new bool[Text.Length];
-            for (int i = 0; i < result.Length; i++)
-            {
-                result[i] = false;
-            }
-            for (int j = 0; j < Text.Length; j++)
-            {
-                foreach (string Text2 in Important)
-                {
-                    if (Text[j] == Text2)
-                    {
-                        result[j] = true;
-                    }
-                }
-            }
-            foreach (bool b in result)
-            {
-                if (!b)
+            foreach (string Text2 in Text)
+            {
+                if (!ZalleRex.Compare(Text2, Important))
                 {
                     return false;
                 }
